This control repeats the same code in several places. Both halves of the Value property carry their own three-way switch on the bar mode, one to parse a box and one to format it. Any change to how a mode converts text has to be made twice and kept in step by hand. CreateFromExisting has two identical loops that fill null slots. The colour and blank caption tables fill their caches by hand, while the axis captions share one helper. The duplication should be collapsed so that each piece of logic exists once. Nothing a caller sees may change: same parsed values, same text, same resource keys, same caching.

The Value getter loops over the three boxes. Inside the loop it switches on the mode captured once at the top. NoScale uses double.TryParse, which leaves a zero when parsing fails. Linear passes the text, m_world_unit and m_display_unit to UnitUtils.ReadLocalisedNumber. Angular calls the same function with LcOaUnitAngular.eDEGREES and m_angular_unit. The setter mirrors this. It captures the mode, loops over the components, and switches again to build a string with val.ToString, UnitUtils.PrintLocalisedNumber with m_world_unit, or UnitUtils.PrintLocalisedNumberAngular. If the mode matches no case, the getter produces 0.0 and the setter produces an empty string. So the mode-to-conversion mapping is spread across two switches whose bodies sit inside loop bookkeeping. They are hard to compare side by side.

I will move each switch into its own private instance method. ReadComponent takes the text of one box and the mode and returns a double. FormatComponent takes one component value and the mode and returns the string. Each loop then reduces to one assignment per component. The getter still reads the mode once and passes that same value to all three calls, so the existing comment about one conversion for all components stays true. The helpers read m_world_unit, m_display_unit and m_angular_unit when they are called, just as the inline switches did. Any code that changes those fields between reads of Value sees the same results as before.

To keep behaviour the same, I have to copy the fallbacks exactly. ReadComponent starts val at 0.0 and returns it, so an unexpected mode still reads as zero. In the NoScale case it uses double.TryParse with the same out argument, so unparsable text still becomes 0. FormatComponent returns from each case and ends with a return of the empty string, so an unknown mode still clears the box. The comments that explain these conversions move with the switch into ReadComponent.

I considered a different shape: one method that takes a direction flag and handles both reading and writing. The two directions share nothing except the case labels, and they return different types. Merging them would need a boxed result or out parameters, which is more tangled than the code it replaces. Two small, symmetric methods placed next to each other show the pairing well enough. Linear, for example, reads through two units but writes through only the world unit, and with the cases side by side that asymmetry is easy to see.

For example, take NoScale with the boxes holding "2", "abc" and "4". Today the getter produces (2, 0, 4). "abc" fails TryParse, the out value is zero, and that zero is stored. After the change, ReadComponent follows the same path for each box, and the result is again (2, 0, 4). In the other direction, setting (2, 0, 4) in NoScale today writes "2", "0" and "4" through val.ToString. FormatComponent calls the same method with the same value, so the boxes receive the same three strings.

CreateFromExisting has two loops, both over controls.Length. The first replaces null entries in controls with new LogNumericBox instances. The second does the same in labels with new LogLabel instances. The bodies differ only in the array and the type. A small static generic, FillMissing, constrained to reference types with a parameterless constructor, can do both. It takes the array and a count. The call site becomes two lines, one per array, and both pass controls.Length as the count.

Passing the count explicitly matters here. The documented contract says labels is indexed up to the length of controls. If FillMissing used the array's own length, the labels pass would stop using controls.Length. A labels array shorter than controls would then no longer throw, and a longer one would have extra slots filled. Both would be visible differences. With an explicit count, the order stays the same: every control is filled first, then the labels. The same IndexOutOfRangeException occurs at the same point for a labels array that is too short. The doc comment above the method stays accurate without any rewording. The unit label check after the loops is a single object, not an array, and stays as it is.

The caption tables show the third duplication. XYZLabels, cXYZLabels and oXYZLabels all go through GetLabels, which builds keys from "GenericGUI_Axis_", a prefix and an axis letter, and fills the cache array only while it is null. RGBLabels repeats that fill-once pattern by hand with three literal keys. BlankLabels repeats it with three single spaces. I will generalise GetLabels into GetResourceLabels, which takes a key stem, three suffixes and the cache by reference. GetLabels becomes a one-line wrapper that passes "GenericGUI_Axis_" plus the prefix with X, Y and Z. RGBLabels passes "GenericGUI_Color_" with r, g and b.

I need to check the keys carefully, because a wrong key would silently return a different caption through GetStringSafe. Before, a prefix of c produced "GenericGUI_Axis_" + "c" + "X". Now it produces ("GenericGUI_Axis_" + "c") + "X". Both are GenericGUI_Axis_cX, and the same holds for Y and Z and for the empty and o prefixes. For colours, "GenericGUI_Color_" + "r" gives GenericGUI_Color_r, which is exactly the old literal, and likewise for g and b. The lookups still happen only while the cache is null. After the first fill, each property returns the same array instance as before, so a caller holding a reference keeps seeing the same object.

I chose three string parameters for the suffixes rather than a params array or a static suffix table. Every table in the class has exactly three entries, and the old code wrote the three assignments explicitly. Three parameters keep the fixed size visible at the call sites and need no extra allocation on each property access. The one new cost on later calls is the concatenation of the stem inside GetLabels. It happens before the null check, and it only builds a short string.

BlankLabels has no resource keys, so it does not fit GetResourceLabels. Forcing it through a lookup would be wrong. Its four statements can collapse into one array initialiser inside the same null check. It still caches the array once and returns three single-space strings.

The comment in GetLabels that explained the prefix splicing now sits above the wrapper call. The fill-once remark moves into GetResourceLabels and is worded in terms of the stem and suffixes. That keeps both comments true without repeating them.

Nothing public changes. Value, BarMode, CreateFromExisting, ParseVec, the label properties, UpdateModeAs and the eBarMode enum keep their names and signatures. Code that switches on eBarMode.Angular or calls UpdateModeAs with eBarMode.Linear compiles as before and gets the same behaviour. All the new members are private, so no outside code can start depending on them.

A test should pin down the behaviour that could slip. One case reads a NoScale control whose boxes hold numbers and garbage and checks that garbage gives a zero component. Another sets a vector in NoScale and checks the exact box texts. For the static parts, a test should assert that RGBLabels and each XYZ variant return the same instance on repeated calls, and that BlankLabels returns three single spaces. A CreateFromExisting test should pass arrays with null slots and check that those slots are filled in the caller's arrays. It should also pass a labels array shorter than controls and check that it still throws.

@@ -41,27 +41,7 @@
 
 		        for (int idx = 0; idx != 3; ++idx)
 		        {
-			        double val = 0.0;
-			        switch (mode)
-			        {
-				        case eBarMode.NoScale:
-					        // A box that fails to parse leaves val at 0, so bad text reads as a
-					        // zero component.
-					        double.TryParse ( this.Controls[ idx ].Text, out val);
-                        break;
-
-				        case eBarMode.Linear:
-					        // Linear text is interpreted through both the world and display units,
-					        // and angular text through degrees and the chosen angular unit.
-					        val = UnitUtils.ReadLocalisedNumber (this.Controls[(int)idx].Text, m_world_unit, m_display_unit);
-					        break;
-
-				        case eBarMode.Angular:
-					        val = UnitUtils.ReadLocalisedNumber (this.Controls[(int)idx].Text, LcOaUnitAngular.eDEGREES, m_angular_unit);
-					        break;
-			        }
-
-			        outvec[idx] = val;
+			        outvec[idx] = ReadComponent (this.Controls[ idx ].Text, mode);
 		        }
 		        
 				return new Vector3D (outvec[0], outvec[1], outvec[2]);
@@ -74,25 +54,7 @@
 		        Vector3D invec = value;
 		        for (int comp = 0; comp != 3; ++comp)
 		        {
-			        double val = invec[(int)comp];
-			        string str = "";
-
-			        switch (mode)
-			        {
-				        case eBarMode.NoScale:
-					        str = val.ToString ();
-					        break;
-
-				        case eBarMode.Linear:
-					        str = UnitUtils.PrintLocalisedNumber (val, m_world_unit);
-					        break;
-
-				        case eBarMode.Angular:
-					        str = UnitUtils.PrintLocalisedNumberAngular (val);
-					        break;
-			        }
-
-			        this.Controls[ (int) comp ].Text = str;
+			        this.Controls[ (int) comp ].Text = FormatComponent (invec[(int)comp], mode);
 				}
 			}
         }
@@ -112,20 +74,8 @@
         /// </summary>
         public static VecEntryControl CreateFromExisting (LogNumericBox[] controls, LogLabel[] labels, LogLabel units)
         {
-			for (int idx = 0; idx != controls.Length; ++idx)
-			{
-				if (controls[idx] == null)
-				{
-					controls[idx] = new LogNumericBox ();
-				}
-			}
-			for (int idx = 0; idx != controls.Length; ++idx)
-			{
-				if (labels[idx] == null)
-				{
-					labels[idx] = new LogLabel ();
-				}
-			}
+			FillMissing (controls, controls.Length);
+			FillMissing (labels, controls.Length);
 			if (units == null)
 			{
 				units = new LogLabel ();
@@ -188,6 +138,17 @@
 			return new Vector3D (outvec[0], outvec[1], outvec[2]);
 		}
 
+		private static void FillMissing<T> (T[] items, int count) where T : class, new ()
+		{
+			for (int idx = 0; idx != count; ++idx)
+			{
+				if (items[idx] == null)
+				{
+					items[idx] = new T ();
+				}
+			}
+		}
+
 		public static string[] XYZLabels
 		{
 			get
@@ -213,16 +174,7 @@
         {
             get
             {
-                if (s_oRGBLabels == null)
-                {
-                    s_oRGBLabels = new string[3];
-                    s_oRGBLabels[ 0 ] = AppRes.GetStringSafe ("GenericGUI_Color_r");
-
-                    s_oRGBLabels[ 1 ] = AppRes.GetStringSafe ("GenericGUI_Color_g");
-
-                    s_oRGBLabels[ 2 ] = AppRes.GetStringSafe ("GenericGUI_Color_b");
-                }
-                return s_oRGBLabels;
+                return GetResourceLabels ("GenericGUI_Color_", "r", "g", "b", ref s_oRGBLabels);
             }
         }
         public static string[] BlankLabels
@@ -231,10 +183,7 @@
             {
                 if (s_blankLabels == null)
                 {
-                    s_blankLabels = new string[3];
-                    s_blankLabels[0] = " ";
-                    s_blankLabels[1] = " ";
-                    s_blankLabels[2] = " ";
+                    s_blankLabels = new string[] { " ", " ", " " };
                 }
                 return s_blankLabels;
             }
@@ -307,6 +256,46 @@
 		    return true;
 		}
 
+		private double ReadComponent (string text, eBarMode mode)
+		{
+			double val = 0.0;
+			switch (mode)
+			{
+				case eBarMode.NoScale:
+					// A box that fails to parse leaves val at 0, so bad text reads as a zero
+					// component.
+					double.TryParse (text, out val);
+					break;
+
+				case eBarMode.Linear:
+					// Linear text is interpreted through both the world and display units, and
+					// angular text through degrees and the chosen angular unit.
+					val = UnitUtils.ReadLocalisedNumber (text, m_world_unit, m_display_unit);
+					break;
+
+				case eBarMode.Angular:
+					val = UnitUtils.ReadLocalisedNumber (text, LcOaUnitAngular.eDEGREES, m_angular_unit);
+					break;
+			}
+			return val;
+		}
+
+		private string FormatComponent (double val, eBarMode mode)
+		{
+			switch (mode)
+			{
+				case eBarMode.NoScale:
+					return val.ToString ();
+
+				case eBarMode.Linear:
+					return UnitUtils.PrintLocalisedNumber (val, m_world_unit);
+
+				case eBarMode.Angular:
+					return UnitUtils.PrintLocalisedNumberAngular (val);
+			}
+			return "";
+		}
+
 		public void UpdateUnits ()
         {
 			// Reapplies the current mode with the user's current unit preferences, for example
@@ -334,14 +323,20 @@
 
 		private static string[] GetLabels (string prefix, ref string[] into)
 		{
+			// The prefix is spliced into the key, so prefix c reads GenericGUI_Axis_cX, cY and cZ.
+			return GetResourceLabels ("GenericGUI_Axis_" + prefix, "X", "Y", "Z", ref into);
+		}
+
+		private static string[] GetResourceLabels (string stem, string first, string second, string third, ref string[] into)
+		{
 			if (into == null)
 			{
 				into = new string[3];
-				// The prefix is spliced into the key, so prefix c reads GenericGUI_Axis_cX, cY and
-				// cZ; the array is filled once, then returned on every later call.
-				into[ 0 ] = AppRes.GetStringSafe( "GenericGUI_Axis_" + prefix + "X" );
-				into[ 1 ] = AppRes.GetStringSafe( "GenericGUI_Axis_" + prefix + "Y" );
-				into[ 2 ] = AppRes.GetStringSafe( "GenericGUI_Axis_" + prefix + "Z" );
+				// Each key is the stem followed by one suffix; the array is filled once, then
+				// returned on every later call.
+				into[ 0 ] = AppRes.GetStringSafe( stem + first );
+				into[ 1 ] = AppRes.GetStringSafe( stem + second );
+				into[ 2 ] = AppRes.GetStringSafe( stem + third );
 			}
 			return into;
 		}
